When something goes wrong during a holy/dark ray cast, the effect handles it badly. If setting up the ray throws, the shot is attempted again on every update and each attempt leaves another "Ray" object behind. A hit that throws is likewise repeated every update. If the projectile has vanished when it lands, the damage lands at a stale position, and a VARIABLE_1 of zero or less deals nothing without a word. Failures should happen once and clean up after themselves, a lost projectile should hit around the target, and both silent cases should give a warning naming the ability effect. Exceptions should still surface, and successful casts should behave as before.

The Shot branch creates the "Ray" object, adds a HolyDarkRay, calls Setup, and only then sets ProcessState to WaitEnd. That order is fine while everything works. If Setup throws, the assignment is never reached, the state is still Shot, and the wait on shotWaitTime has already passed. The next update therefore goes through the same steps and most likely fails the same way.

What makes this worse than a plain repeated exception is the object created just before the failing call. Nothing removes it, so sixty failing updates leave sixty objects named "Ray", each with a half-configured component. The cast also never reaches WaitEnd by itself, so one bad prefab or launcher becomes a cast that hangs and litters the scene.

I want two things there: leave Shot before any work starts, and destroy the object if Setup throws. Moving the assignment to the top also covers a failure while fetching the launcher or creating the object, which a handler around Setup alone would miss. With the same failing Setup, the new lines give one exception, no lasting "Ray" object, and WaitEnd on the next update. Setup receives neither the state nor the elapsed time as an argument, so the earlier assignment should not matter to it, though it is worth checking that nothing it calls reads them.

I rethrow rather than swallow the exception. Catching it and logging a sentence would hide the type from whoever drives the update and would change how errors travel today. A bare throw keeps the exception and its trace, and the only new behaviour is the cleanup. I also considered testing the launcher and prefabs before creating anything, but I would have to guess which of them Setup really requires, and a wrong guess would block casts that work now.

WaitBomb has the same ordering problem in a smaller form. EffectOnTarget runs before currentHitCount is raised and before hitElapsedTime goes back to zero. If it throws, the timer still stands at or above the interval, so the hit is tried again on the very next update with the count unchanged. The effect targets a range of enemies, so those handled before the failure could probably be damaged again each time.

Here no handler is needed, because there is nothing to clean up. Doing the bookkeeping first is enough, including the move to WaitEnd, since otherwise a failure on the last hit would leave the count at its limit with the state still in WaitBomb and allow an extra hit. Take VARIABLE_1 = 3 with every hit throwing: today the count stays at 0 and the exception comes back every update without end. Afterwards it comes at most three times, one interval apart, and the third attempt has already selected WaitEnd. The text-hiding flag is decided before the count is raised, so the first hit still shows its result and later ones do not.

The landing code has a quieter gap. It already allows for projectileEffectObject being null, but hitPos is assigned only when the object exists. Without it, the branch carries on and later hits use whatever hitPos held before. If that field was never set, a target at (12, 1, 7) would have its damage centred on (0, 0, 0). Using targetPos flattened to the ground gives (12, 0, 7), which is where the projectile was heading. I leave out the hit effect in this case, as today, and log a warning so the lost object gets noticed. Whether FlyMoveTowardTarget copes with a missing object still has to be checked.

The other silent case is a VARIABLE_1 of zero or less. The guard rightly avoids the division, but the cast then does nothing and gives no clue why. With VARIABLE_1 = 0 the present lines simply skip the interval. The new ones skip it too and also log that the value is 0 and no hit is dealt. I keep the outcome and do not force a minimum of one hit, because that would change ability data behind its author's back. Landing is the right moment for the message, since it is passed once per projectile.

Both warnings start with the runtime type name. AbilityEffect_1502 derives from this class, so the message names that concrete effect and not the shared base, which is what someone needs to find the faulty data. I don't rely on any identifier of the ability itself, as I would only be assuming its name.

Tests should pin the failure counts. A Setup that throws must surface once and leave no "Ray" object after the frame ends. A throwing hit must be attempted no more than VARIABLE_1 times. A landing without a projectile must centre on the target at ground height with one warning, and a zero hit count must warn once and deal nothing. An ordinary three-hit cast should still deal three hits, with only the first showing its text.

@@ -6,6 +6,8 @@
  * WaitBomb branches, ability.VARIABLE_1 hits are spread evenly over bombEffectTime after landing,
  * and only the first hit shows result text. currentHitCount, hitIntervalTime and hitElapsedTime
  * carry that count and timing from one update to the next.
+ * A ray setup or hit that throws is not repeated on later updates. A lost projectile and a
+ * VARIABLE_1 that deals no hits are logged as warnings.
  */
 using UnityEngine;
 
@@ -46,6 +48,10 @@
                 // Waits shotWaitTime (0.1 by default) before creating the ray.
                 if (ProcessStateElapsedTime >= this.shotWaitTime)
                 {
+                    // Leaves Shot before anything is created, so a failure below happens once and is
+                    // not retried on every update. The ray's callback is not waited for.
+                    this.ProcessState = (int)State.WaitEnd;
+
                     // レイ発射
 
                     Transform launcher = User.attackMagicLauncher;
@@ -53,25 +59,31 @@
                     GameObject effectSetObject = Utility.NewGameObject(MissionController.Instance.transform.parent.gameObject);
                     effectSetObject.name = "Ray";
                     HolyDarkRay holyDarkRay = effectSetObject.AddComponent<HolyDarkRay>();
-                    holyDarkRay.Setup(this.projectileEffectPrefab, this.hitEffectPrefab, 0.0f, this.bombWaitTime, this.bombEffectTime, this.ProjectileSpeed,
-                                      AbilityEffect_ProcessMagicHolyDark.ProjectileRadius, this.hitSE, launcher, Target, this.targetPosOffsetY, this.ability,
-                                      delegate (HolyDarkRay hitHolyDarkRay)
+                    try
                     {
-                        AbilityEffect.EffectParam effectParam = new AbilityEffect.EffectParam(AbilityEffect.EffectType.ElementDamage, AbilityEffect.EffectTargetType.EnemyRange);
-                        effectParam.effectPos = hitHolyDarkRay.GetHitPos();
-                        // The centre is flattened to the ground, so range checks use the floor
-                        // position.
-                        effectParam.effectPos.y = 0.0f;
-                        // 複数回ヒット時はヒット表示を1つだけにする
-                        if (this.currentHitCount > 0)
+                        holyDarkRay.Setup(this.projectileEffectPrefab, this.hitEffectPrefab, 0.0f, this.bombWaitTime, this.bombEffectTime, this.ProjectileSpeed,
+                                          AbilityEffect_ProcessMagicHolyDark.ProjectileRadius, this.hitSE, launcher, Target, this.targetPosOffsetY, this.ability,
+                                          delegate (HolyDarkRay hitHolyDarkRay)
                         {
-                            effectParam.attackResultTextHide = true;
-                        }
-                        this.EffectOnTarget(effectParam);
-                    });
-
-                    // Moves on right after setup without waiting for the ray's callback.
-                    this.ProcessState = (int)State.WaitEnd;
+                            AbilityEffect.EffectParam effectParam = new AbilityEffect.EffectParam(AbilityEffect.EffectType.ElementDamage, AbilityEffect.EffectTargetType.EnemyRange);
+                            effectParam.effectPos = hitHolyDarkRay.GetHitPos();
+                            // The centre is flattened to the ground, so range checks use the floor
+                            // position.
+                            effectParam.effectPos.y = 0.0f;
+                            // 複数回ヒット時はヒット表示を1つだけにする
+                            if (this.currentHitCount > 0)
+                            {
+                                effectParam.attackResultTextHide = true;
+                            }
+                            this.EffectOnTarget(effectParam);
+                        });
+                    }
+                    catch
+                    {
+                        // A half-configured ray must not stay in the scene.
+                        UnityEngine.Object.Destroy(effectSetObject);
+                        throw;
+                    }
                 }
                 break;
 
@@ -93,7 +105,15 @@
                     if (targetDistance < AbilityEffect_ProcessMagicHolyDark.ProjectileRadius + Target.GetModelRadius())
                     {
                         //ヒットさせる
-                        if (this.projectileEffectObject != null)
+                        if (this.projectileEffectObject == null)
+                        {
+                            // Without a projectile there is no landing point, so the hits centre on
+                            // the target's ground position.
+                            this.hitPos = targetPos;
+                            this.hitPos.y = 0;
+                            UnityEngine.Debug.LogWarning(this.GetType().Name + ": the projectile was gone on landing, so the hits are centred on the target.");
+                        }
+                        else
                         {
                             this.hitPos = this.projectileEffectObject.transform.position;
                             // The landing point is always grounded and becomes the centre of every
@@ -109,6 +129,10 @@
                         if (ability.VARIABLE_1 > 0)
                         {
                             hitIntervalTime = bombEffectTime / (float)ability.VARIABLE_1;
+                        }
+                        else
+                        {
+                            UnityEngine.Debug.LogWarning(this.GetType().Name + ": VARIABLE_1 is " + ability.VARIABLE_1 + ", so no hit is dealt.");
                         }
                         // Starting the timer at a full interval makes the first hit land on the
                         // first WaitBomb update past bombWaitTime, instead of one interval later.
@@ -139,9 +163,8 @@
                                 {
                                     effectParam.attackResultTextHide = true;
                                 }
-                                //ダメージ付与
-                                EffectOnTarget(effectParam);
-
+                                // The hit is counted before it is dealt, so one that throws is not
+                                // repeated on the next update.
                                 currentHitCount++;
                                 hitElapsedTime = 0.0f;
                                 // For example, VARIABLE_1 = 3 gives three hits and then WaitEnd.
@@ -149,6 +172,9 @@
                                 {
                                     ProcessState = (int)State.WaitEnd;
                                 }
+
+                                //ダメージ付与
+                                EffectOnTarget(effectParam);
                             }
                         }
                         else
